Label colours are CSS text, but `Color` and `BackgroundColor` only understand part of it. Short hex such as "#F80" comes back as a dark blue, "#FF000080" comes back as navy instead of red, and "rgb(255, 128, 0)", "lightgrey" or a name with stray blanks around it yield a colour with every component zero. Both properties should read short hex, hex with trailing alpha, rgb()/rgba() and the "grey" spellings correctly, ignoring surrounding blanks. Alpha is disregarded, so these results stay opaque. Written literals and the handling of null or unknown text must not change.

The literal behind each colour property is whatever text the platform holds for the label, and the platform is a web application, so that text is probably any CSS colour a person or a style has put there. The getters handle two shapes only: text that starts with "#" goes through one hexadecimal parse, and everything else goes to `Color.FromName`. The gap between those two shapes and ordinary CSS is the whole problem.

The hex branch is the more troubling one, because it gives wrong answers without complaint. It parses all digits after "#" as one integer, then forces alpha to 255. That is right for six digits. For three digits the integer is simply small: "#F80" becomes 0x000F80, which means red 0, green 15, blue 128. CSS means each digit to be doubled, so the correct reading is 255, 136, 0, an orange.

Eight digits go wrong in a similar way. `Color.FromArgb` with a single integer expects alpha in the highest byte, while CSS puts alpha last. For "#FF000080" the present getter discards the leading FF as if it were alpha and keeps 000080, so a half-transparent red is returned as opaque navy. Four digits combine both mistakes: "#F00F" is read as 0x00F00F, a green, where CSS means red.

The name branch fails more quietly. `Color.FromName` never throws for an unknown name; it hands back a colour whose alpha, red, green and blue are all zero. So "rgb(255, 128, 0)", a form browsers themselves use when they report a colour, is looked up as if it were a name and comes back as nothing useful. The same happens to "lightgrey", because the framework only has the "gray" spellings, and to " red" with a leading blank.

The same expression stands in both `Color` and `BackgroundColor`, differing only in which literal it reads, and the setters repeat one formatting expression too. Growing both getters to cover the extra shapes would mean two copies of a real parser that have to agree. I want one place that knows the literal format, with both properties delegating to it in both directions.

That place should be a small internal static class beside the tag types rather than static methods inside `Tag<T>`. The parsing has nothing to do with the type of the Sys_ID fields, and static members of a generic class are reached through a constructed type, which only muddies a call that works on a string. `System.Drawing` does ship `ColorTranslator.FromHtml`, but I prefer not to lean on it: it reports unknown names by throwing, whereas the getters return an all-zero colour, and I would still have to check each of its cases against what the properties promise now.

Alpha needs a decision. I could return the real transparency, but the getters deliberately force 255 for hex, and a consumer that paints a control may well reject a translucent background. The setters also mask alpha away, so a translucent value read and written back would lose it regardless. I therefore keep the opaque contract and merely stop the alpha digits from displacing the others. An rgba() literal follows the same rule: its fourth part is accepted and ignored, without being checked.

For hex I keep a single integer parse of all the digits and decide afterwards by length. Four digits shift right by four bits and eight digits by eight, which drops the alpha, and the short forms then multiply each digit by 0x11 to double it. Parsing before shifting matters, because cutting the text first would silently accept something like "#FF0000ZZ", which throws `FormatException` today and should go on doing so. Eight digits can produce a negative integer, and the arithmetic shift then leaves ones at the top, but those bits fall in the alpha byte that is overwritten with 255. Any other length takes the same path as before.

For the functional form I accept commas, blanks and a slash as separators, since CSS permits both the comma style and the newer blank-separated one. Channels may be plain numbers or percentages; they are clamped to the range 0 to 255 and rounded with halves away from zero, so 50% is 127.5 and becomes 128. I parse them as `decimal` with the invariant culture, which keeps a decimal point from depending on the machine's settings and leaves no not-a-number value to worry about.

Something that merely resembles rgb(), for instance with two channels or with letters inside, should not start throwing. Today such text ends in the name lookup and yields the all-zero colour, so the functional parser reports failure and lets the text continue to that same lookup. Other functions such as hsl() also end there, as they do now. Supporting those would be a further step with its own conversion arithmetic, and nothing here prevents it.

In the name lookup the only adjustment is the spelling. Every CSS name that involves grey ends with it, so swapping that ending for "gray" before calling `Color.FromName` covers the whole family without a table. An unknown name still gives zero components. The one small visible trace is that the `Name` of such an unknown colour reflects the trimmed and respelled text, which I consider harmless.

A null literal throws a `NullReferenceException` today, and the existing comment on `Color` says that it throws. I leave that alone, because whether an unset colour should map to some default is a separate question. Trimming the literal dereferences it first, so the same exception arises. The null-forgiving operator at the two calls states this directly and makes the warning pragmas around the getters unnecessary.

The write side must stay exactly as it is, since the result is sent to the server. The formatting expression moves into the shared class unchanged, so opaque red still gives "#FF0000" and a translucent colour still loses its alpha. The client code creates `TagRequest` objects with just a name or a Sys_ID, and neither the literal properties nor their data contract names change, so those requests are unaffected. The comments that describe the accepted forms do need to be brought up to date, and the background literal deserves one of its own.

Tests should pin the values through the public properties, for both of them. "#F80" gives 255, 136, 0, "#FF000080" gives 255, 0, 0, "rgb(255, 128, 0)" gives those three channels, and "lightgrey" equals `Color.LightGray`. Alongside these, "#FF0000" and "red" should read as before, "#FF0000ZZ" should still throw, "rgb(1, 2)" and an invented name should still have all-zero components, a null literal should still throw, and a six-digit literal should survive being read and assigned back.

@@ -15,7 +15,8 @@
   public string? ShortDescription { get; set; }
 
   /// <summary>
-  /// Accepts either "#RRGGBB"-style hex or a known colour name such as "red".
+  /// CSS colour: "#RGB" or "#RRGGBB" hex, each with optional trailing alpha digits,
+  /// "rgb(r, g, b)", "rgba(r, g, b, a)" or a known colour name such as "red".
   /// </summary>
   [DataMember(Name = "color", EmitDefaultValue = false)]
   public string? ColorLiteral { get; set; }
@@ -23,13 +24,11 @@
   [IgnoreDataMember]
   public Color Color
   {
-    #pragma warning disable CS8602
-    // Throws on a null literal. "#FF0000" parses to 0xFF0000 and is returned as an opaque red;
-    // an unknown name gives an empty colour.
-    get => ColorLiteral.StartsWith("#") ? Color.FromArgb(255, Color.FromArgb(int.Parse(ColorLiteral.Substring(1), System.Globalization.NumberStyles.HexNumber))) : Color.FromName(ColorLiteral);
-    #pragma warning restore CS8602
+    // Throws on a null literal. Hex and rgb() literals are returned opaque, whatever their alpha part says;
+    // an unknown name gives a colour whose components are all zero.
+    get => TagColorLiteral.Parse(ColorLiteral!);
     // Writes "#RRGGBB" hex, e.g. opaque red becomes "#FF0000", which the getter reads back as hex.
-    set => ColorLiteral = "#" + (value.ToArgb() & 0xFFFFFF).ToString("X6");
+    set => ColorLiteral = TagColorLiteral.Format(value);
   }
 
   /// <summary>The icon of the label</summary>
@@ -109,6 +108,9 @@
   [DataMember(Name = "owner", EmitDefaultValue = false)]
   public T? Owner { get; set; }
 
+  /// <summary>
+  /// CSS colour in any of the forms that ColorLiteral accepts.
+  /// </summary>
   [DataMember(Name = "background_color", EmitDefaultValue = false)]
   public string? BackgroundColorLiteral { get; set; }
 
@@ -133,12 +135,8 @@
   [IgnoreDataMember]
   public Color BackgroundColor
   {
-    #pragma warning disable CS8602
-    get => BackgroundColorLiteral.StartsWith("#") ? 
-      Color.FromArgb(255, Color.FromArgb(int.Parse(BackgroundColorLiteral.Substring(1), System.Globalization.NumberStyles.HexNumber))) : 
-      Color.FromName(BackgroundColorLiteral);
-    #pragma warning restore CS8602
-    set => BackgroundColorLiteral = "#" + (value.ToArgb() & 0xFFFFFF).ToString("X6");
+    get => TagColorLiteral.Parse(BackgroundColorLiteral!);
+    set => BackgroundColorLiteral = TagColorLiteral.Format(value);
   }
 
   /// <summary>The label name. This is the only text that appears in the selecting interface.</summary>
@@ -160,3 +158,91 @@
 {
 
 }
+
+/// <summary>
+/// Translates between the CSS colour literals of a label and Color values.
+/// </summary>
+internal static class TagColorLiteral
+{
+  /// <summary>
+  /// Reads a hex, rgb(), rgba() or named colour. Malformed hex digits throw FormatException;
+  /// any other text that is not understood is treated as an unknown colour name.
+  /// </summary>
+  public static Color Parse(string literal)
+  {
+    string text = literal.Trim();
+    if (text.StartsWith("#", StringComparison.Ordinal))
+      return ParseHex(text.Substring(1));
+    return TryParseRgb(text, out Color color) ? color : ParseName(text);
+  }
+
+  /// <summary>Writes "#RRGGBB" hex; the alpha component is dropped.</summary>
+  public static string Format(Color color) => "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+
+  private static Color ParseHex(string digits)
+  {
+    int value = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    // CSS puts the alpha digits last, so shifting them out leaves red, green and blue.
+    switch (digits.Length)
+    {
+      case 3: return FromShortHex(value);
+      case 4: return FromShortHex(value >> 4);
+      case 8: return Color.FromArgb(255, Color.FromArgb(value >> 8));
+      default: return Color.FromArgb(255, Color.FromArgb(value));
+    }
+  }
+
+  // Multiplying by 0x11 doubles a hex digit: "#F80" stands for "#FF8800".
+  private static Color FromShortHex(int value) =>
+    Color.FromArgb(((value >> 8) & 0xF) * 0x11, ((value >> 4) & 0xF) * 0x11, (value & 0xF) * 0x11);
+
+  private static bool TryParseRgb(string text, out Color color)
+  {
+    color = Color.Empty;
+    int open = text.IndexOf('(');
+    if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+      return false;
+
+    string function = text.Substring(0, open).ToLowerInvariant();
+    if (function != "rgb" && function != "rgba")
+      return false;
+
+    // CSS separates the channels by commas or blanks, and the alpha part also by a slash.
+    string[] parts = text.Substring(open + 1, text.Length - open - 2)
+      .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length != 3 && parts.Length != 4)
+      return false;
+
+    if (!TryParseChannel(parts[0], out int red)
+      || !TryParseChannel(parts[1], out int green)
+      || !TryParseChannel(parts[2], out int blue))
+      return false;
+
+    color = Color.FromArgb(red, green, blue);
+    return true;
+  }
+
+  // A channel is a number from 0 to 255 or a percentage; values outside the range are clamped.
+  private static bool TryParseChannel(string text, out int channel)
+  {
+    channel = 0;
+    bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+    string number = isPercentage ? text.Substring(0, text.Length - 1) : text;
+    if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+      return false;
+
+    amount = Math.Min(isPercentage ? 100m : 255m, Math.Max(0m, amount));
+    if (isPercentage)
+      amount = amount * 255m / 100m;
+    channel = (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+    return true;
+  }
+
+  private static Color ParseName(string name)
+  {
+    // CSS allows both spellings, Color.FromName knows only "gray".
+    if (name.EndsWith("grey", StringComparison.OrdinalIgnoreCase))
+      name = name.Substring(0, name.Length - 4) + "gray";
+    return Color.FromName(name);
+  }
+}
